Creating a communication entry today always starts empty, so callers need a separate assignment for each part. Let them supply the channel code, an optional channel text and the value at creation. Parts given as null must count as absent, and empty creation must keep working.

The class has one constructor, it takes no arguments and its body is empty. An entry therefore begins with nothing flagged, and a caller who already holds a channel code and a number needs one assignment per member before the entry can be handed on. Contact keeps a list of other communications, so entries are probably often built only to be added there, where a single expression is more convenient.

I want one constructor that takes all three parts and a shorter one for the common case of a code and a value, which passes null for the channel text. Keeping a single two-argument form means a null first argument stays unambiguous; a twin taking a text and a value would make that call fail to compile. Initialising properties at the call site is an alternative, but it carries a trap: Value is flagged by any assignment, so an unknown number passed as null would be marked present, and SetInnerClass and Clone act on flagged members.

That is why the new body assigns Value only when the argument is not null, while the two reference members go straight through their setters, which flag only a non-null object. With a code and "12345678", the caller now gets ChannelCodeSet and ValueSet true and ChannelSet false from one expression, where today it takes a creation and two assignments. With a code and two nulls, only the code is flagged; creating an empty entry and then assigning null to Value gives ValueSet true, and that stays so. An empty string is not null, so it counts as a supplied value.

The parameterless constructor has to remain declared, because C# stops providing one once others exist, and both COM activation and Contact, which creates empty entries, depend on it. The header comment should state the flagging rule for the constructors. A test should pin the three flags for a full entry, for the short form and for all nulls, and check that an empty entry still has none set.

@@ -2,7 +2,8 @@
  * Holds one communication entry, made of a channel code, a channel text and a plain string value,
  * each with a presence flag, and converts it to and from the serialization-side CommunicationType.
  * The reference members are created on first read and marked present by that read, while Value is
- * flagged by any assignment. SetInnerClass and Clone act only on flagged members, and
+ * flagged by any assignment and a reference member by any that is not null. The constructors with
+ * arguments flag only what is not null. SetInnerClass and Clone act only on flagged members, and
  * SetOuterClass returns a new Communication built from an inner object.
  */
 using Syberix.Composer.Ubl2.Interfaces;
@@ -35,6 +36,25 @@
         private System.Boolean _valueSet;
 
         public Communication() {
+        }
+
+        /// <summary>
+        /// Builds an entry from a channel code and a value, without a channel text.
+        /// </summary>
+        public Communication(Syberix.Composer.Ubl2.Interfaces.IChannelCode channelCode, string value)
+            : this(channelCode, null, value) {
+        }
+
+        /// <summary>
+        /// Builds a whole entry. An argument that is null leaves its member unflagged. This holds
+        /// for the value too, unlike an assignment of null to Value.
+        /// </summary>
+        public Communication(Syberix.Composer.Ubl2.Interfaces.IChannelCode channelCode, Syberix.Composer.Ubl2.Interfaces.IText channel, string value) {
+            this.ChannelCode = channelCode;
+            this.Channel = channel;
+            if (value != null) {
+                this.Value = value;
+            }
         }
         
         public Syberix.Composer.Ubl2.Interfaces.IChannelCode ChannelCode {
